Event assets are filled in by hand, and nothing checks the numbers. A stage can end before the previous one, or after the A main is over, and a session hour can be 195, and the asset takes it silently until someone notices in a race. Whoever authors an event should get a readable warning in the Unity editor when its lap counts, stage ends or session hours don't make sense. It should also be possible to run the check on demand. Half-typed lap numbers shouldn't trigger warnings. Stored values and player builds must stay as they are.

An event asset is mostly a form. The lap block holds six plain integers: heat, B main, A main and three stage ends. Every one is a bare serialized field, so the inspector accepts any integer in any of them. The class summary says the properties hand the serialized fields back unchanged, which means a wrong number goes straight from the form to whatever runs the race.

The lap numbers are not independent, and that is where mistakes creep in. A stage end only makes sense relative to the stage before it and to the length of the race it divides. The names and the summary suggest the stages split the A main, so I take the A main count as the upper limit. That is an inference, and it is one reason I want the result to be a warning and not a hard failure.

Take an A main of 200 laps with stage ends of 60, 160 and 120, the sort of thing two swapped digits produce. Today the asset stores the three values and says nothing. With the check in place the editor logs that the stage 3 end lap (120) is not after the previous stage end (160). The stored 120 is still 120, but the author learns about it at the desk and not on the track.

A second case is shortening a race and forgetting the stages. With an A main of 160 and stage ends of 60, 120 and 200, the ends are in order, so an ordering check alone would pass them. The comparison with the A main count catches it and reports that the stage 3 end lap (200) is past the last A main lap (160). An end equal to the A main count is fine, because the last stage finishing with the race is the obvious normal setup.

Zero needs care. A freshly created asset has zeros everywhere, and an event may well have no stages, so I treat a stage end of zero as not set. All zeros give no warning, and neither do trailing zeros such as 60, 120, 0, where the last stage probably just runs to the finish. A hole is different: 60, 0, 150 reports that stage 3 is set but stage 2 has none. Negative values are reported on their own and skipped in the ordering, so one bad number does not set off a chain of messages.

The session lighting has a similar gap. Practice, qualifying and the three stages each carry an hour, and the comment there says the values are returned as stored. I read the hour as a clock hour, so anything from 0 through 24 passes and the rest is reported. A qualifying hour typed as 195 in place of 19.5 gives no sign today and will produce a message naming the session and the value. I write the condition so that a NaN also fails it.

I leave the rest of the lighting alone on purpose. Requiring the stage hours to increase is tempting, but a night race that runs past midnight goes from a large hour to a small one quite legitimately. The sky index may use a negative number to mean something special, and the sun override is a free vector. A check that cries wolf gets ignored, so I only report what I can defend from the fields themselves.

The natural hook is OnValidate, which Unity calls in the editor when a script loads or an inspector value changes. It needs no caller elsewhere. That matters because the users of events I know of, such as the event list and the provider manager's comparison of event ids, only consume the data and have no reason to learn about authoring mistakes. Putting checks into the property getters would run them during play and repeat them on every read.

I also considered correcting the values: clamping a stage end to the A main count, or sorting the three ends. I reject that. Clamping would quietly rewrite assets as soon as they were touched, and in the shortened race above it would turn 200 into 160 without anyone deciding that this is right. The code cannot tell which of two conflicting numbers is the mistake. Reporting both and leaving the data alone keeps that choice with the author.

OnValidate has one awkward property: the inspector applies an integer field while it is being typed. Entering 200 for the A main passes through 2 and 20, and each would briefly put every stage end past the finish. Marking the six lap fields with Unity's Delayed attribute makes them apply only on Enter or when focus leaves. Authors will notice that small difference, and it is the behaviour they want here. The hours don't need it, since typing 19.5 passes only through values that are in range.

OnValidate also fires when an unrelated field changes, such as the event name, and the same complaint after each keystroke would be noise. I therefore remember the last report in a non-serialized field and log only when the list of problems differs. The event name is added at logging time and is not part of the comparison, so renaming an event stays quiet. Once the problems are gone the remembered report becomes null, so the same mistake made again is reported again.

Because the automatic check keeps quiet about repeats, an author who has cleared the console needs a way to ask again. A context menu entry on the asset runs the same check and always answers, including when nothing is wrong. Both routes build their text through one method, so they cannot disagree. All problems go into a single message with the asset as its context, which makes clicking the warning lead back to the right event.

Unity warns that OnValidate may run off the main thread while assets load, so the check reads only the class's own numbers and the event name string, and avoids the asset's name property. The checking code sits under UNITY_EDITOR, so player builds carry none of it. Serialized names and types stay as they are, so existing assets load with the same data, though some may start to show warnings the first time they are opened. Those warnings are the point.

Tests should pin the boundaries more than the wording. All zeros, ends of 60, 120 and 200 with an A main of 200, and hours of exactly 0 and 24 should give no problems. Two equal stage ends, an end one lap past the A main, a hole in the middle, a negative count and an hour just above 24 should each give one. It is also worth asserting that every stored value is the same before and after the check, and that validating twice with the same problems logs once.

@@ -5,7 +5,10 @@
  * Properties return the serialized fields unchanged through IEventInfo, except id and resourceId,
  * which read the assigned EventIdAsset. EventSet filters a master list with
  * IsPresentInMultiplayerEventSet, and the unlock key separates base events from unlockable ones.
+ * In the editor the lap counts, stage ends and session hours are checked when the asset loads or
+ * changes. Problems are logged as a warning and the stored values are never altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX;
 using EventData = DORNEMEX.EventData;
@@ -17,19 +20,23 @@
 	/// </summary>
 	[SerializeField] EventIdAsset _id_asset;
 	[SerializeField] string _eventName;
-	[SerializeField] int _heatLaps;
-	[SerializeField] int _bMainLaps;
-	[SerializeField] int _aMainLaps;
-	[SerializeField] int _stage1EndLap;
-	[SerializeField] int _stage2EndLap;
-	[SerializeField] int _stage3EndLap;
+	/// <summary>
+	/// Lap fields are delayed so that the setup check never sees a half-typed number. A stage end of
+	/// zero counts as not set.
+	/// </summary>
+	[SerializeField, Delayed] int _heatLaps;
+	[SerializeField, Delayed] int _bMainLaps;
+	[SerializeField, Delayed] int _aMainLaps;
+	[SerializeField, Delayed] int _stage1EndLap;
+	[SerializeField, Delayed] int _stage2EndLap;
+	[SerializeField, Delayed] int _stage3EndLap;
 	[SerializeField] EventData.TimeOfDay _timeOfDay;
 	[SerializeField] int _sortValue;
 	[SerializeField] int _winningsValue;
 
 	/// <summary>
 	/// Each session (practice, qualifying and the three stages) has its own hour, sky index and sun
-	/// override vector, which are returned as stored.
+	/// override vector, which are returned as stored. The editor reports an hour outside 0 to 24.
 	/// </summary>
 	[SerializeField] float _practiceHour;
 	[SerializeField] int _practiceSkyIdx;
@@ -74,6 +81,42 @@
 
 	public EventInfo() {
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Problems found by the last OnValidate, or null if there were none.
+	/// </summary>
+	[System.NonSerialized] string _lastSetupReport;
+
+	/// <summary>
+	/// Called by the editor when the asset loads or a value changes in the inspector. The same
+	/// problems are not logged twice in a row.
+	/// </summary>
+	void OnValidate() {
+		string report = BuildSetupReport();
+		if ( report == _lastSetupReport ) {
+			return;
+		}
+		_lastSetupReport = report;
+		if ( report != null ) {
+			LogSetupReport( report );
+		}
+	}
+
+	[ContextMenu( "Check Event Setup" )]
+	void CheckSetup() {
+		string report = BuildSetupReport();
+		if ( report != null ) {
+			LogSetupReport( report );
+		} else {
+			UnityEngine.Debug.Log( "Event '" + _eventName + "' has no setup problems.", this );
+		}
+	}
+
+	void LogSetupReport( string report ) {
+		UnityEngine.Debug.LogWarning( "Event '" + _eventName + "' has setup problems:\n" + report, this );
+	}
+#endif
 
 	/// <summary>
 	/// String form of the id held by the id asset.
@@ -146,4 +189,69 @@
 				return false;
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// One line per problem, or null if the setup is consistent. Reads only plain values, because
+	/// OnValidate may run outside the main thread.
+	/// </summary>
+	string BuildSetupReport() {
+		List<string> problems = new List<string>();
+		CheckLapCount( "Heat", _heatLaps, problems );
+		CheckLapCount( "B main", _bMainLaps, problems );
+		CheckLapCount( "A main", _aMainLaps, problems );
+		CheckStageEnds( problems );
+		CheckHour( "Practice", _practiceHour, problems );
+		CheckHour( "Qualifying", _qualifyHour, problems );
+		CheckHour( "Stage 1", _stage1Hour, problems );
+		CheckHour( "Stage 2", _stage2Hour, problems );
+		CheckHour( "Stage 3", _stage3Hour, problems );
+		return problems.Count > 0 ? string.Join( "\n", problems.ToArray() ) : null;
+	}
+
+	static void CheckLapCount( string label, int laps, List<string> problems ) {
+		if ( laps < 0 ) {
+			problems.Add( label + " lap count is negative (" + laps + ")." );
+		}
+	}
+
+	/// <summary>
+	/// Stage ends that are set must rise from stage to stage, leave no stage out and stay within the
+	/// A main. Trailing stages may be left at zero.
+	/// </summary>
+	void CheckStageEnds( List<string> problems ) {
+		int[] ends = { _stage1EndLap, _stage2EndLap, _stage3EndLap };
+		int previousEnd = 0;
+		int unsetStage = 0;
+		for ( int i = 0; i < ends.Length; i++ ) {
+			int end = ends[i];
+			string label = "Stage " + ( i + 1 ) + " end lap (" + end + ")";
+			if ( end < 0 ) {
+				problems.Add( label + " is negative." );
+				continue;
+			}
+			if ( end == 0 ) {
+				unsetStage = i + 1;
+				continue;
+			}
+			if ( unsetStage > 0 ) {
+				problems.Add( label + " is set, but stage " + unsetStage + " has none." );
+				unsetStage = 0;
+			}
+			if ( end <= previousEnd ) {
+				problems.Add( label + " is not after the previous stage end (" + previousEnd + ")." );
+			}
+			if ( end > _aMainLaps ) {
+				problems.Add( label + " is past the last A main lap (" + _aMainLaps + ")." );
+			}
+			previousEnd = end;
+		}
+	}
+
+	static void CheckHour( string label, float hour, List<string> problems ) {
+		if ( !( hour >= 0f && hour <= 24f ) ) {
+			problems.Add( label + " hour (" + hour + ") is outside 0 to 24." );
+		}
+	}
+#endif
 }
